In the invite list, tapping the invite button on an online friend sends a room invite every time and gives no sign that anything happened. A few impatient taps send that friend a run of identical invites. The same friend should be invitable again only after a short wait, ten seconds by default, and a tap during the wait should show a tip with the seconds left. Other friends must not be affected, even when rows are reused. The wait should be adjustable on the row, with zero turning it off, and should be forgotten when rows are filled while the player has no room.

The click handler switches on the friend's status, and the OnLine case calls FriendModule.Instance.InviteFriend(FriData) and returns at once. Nothing remembers that an invite went out, and the player gets no tip on that path. So the one case that actually does something is also the silent one, which is exactly what makes a player tap again. Each further tap takes the same route and asks the module for another invite.

Whether FriendModule or the server already drops repeats still has to be checked. Even if one of them does, the row is where the player needs an answer, because the tip is chosen here. The limit therefore belongs in the OnLine case: send if the friend is free to be invited, otherwise fill reqTips and let the handler fall through to the shared OpenMessageTips call, as the InTheRoom case already does with its own text.

One option is to disable or hide the button after a send. I decide against it. The handler already treats a click that cannot lead to an invite as something to explain through a tip, and a dead button explains nothing. It would also need something to wake it up again, such as a timer or an Update method on the row. An Update declared here could hide one in FriendGridItemInfo, which I would have to check first. Comparing times at the moment of the click needs neither.

Where the memory lives matters more than it first seems. Rows are clones of a prefab from which FriendInviteUI fetches this component, and SetItemData fills a row with whatever FriendData it is given. A timestamp held in an instance field would belong to the row, not to the friend. If a row is refilled with another friend, that friend would inherit the wait, while the invited one could be invited again from a different row. So I keep a static dictionary from friend to the time of the last invite, shared by all rows.

The key is RoleID, which this class already uses to identify a friend when it calls SendMsgADS. I store its text form, so the dictionary does not have to commit to the exact type of the id. The dictionary holds at most one entry per invited friend, and an entry is removed when a click finds that its wait has run out, so it stays about as small as the friend list.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch a wait that the player experiences in real seconds. The real-time value also keeps running across scene changes, which suits a static record.

The length is a public field, InviteInterval, with a default of 10.0f, next to the other fields set on the row. Prefabs saved before the field exists should pick up the initializer value, so they need no rework. I store the time of the invite rather than the time at which the wait ends, so the row's interval applies when the click is judged. With zero or a negative interval the remaining time is never positive, and every click on an online friend sends as it does today, without a special branch for switching the feature off.

Some numbers make it concrete. Say a friend with status OnLine is invited when the clock reads 100.0, and the player taps again at 103.5. Under the present lines the second tap calls InviteFriend again and returns without a word. Under the new lines the remaining time is 100.0 + 10.0 - 103.5 = 6.5, which rounds up to 7, so nothing is sent and the tip reads "已邀请该好友，请7秒后再试". I round up because at 109.9 the tip should still say 1 second; rounding down would tell the player to wait 0 seconds while refusing the invite.

At 110.0 the remaining time is exactly 0, the check is for zero or less, and the invite goes out again and starts a new wait. A tap during the wait does not touch the stored time, so an impatient player does not push the end further away. The time is recorded after InviteFriend returns, which means that a call that throws leaves no wait behind.

The room needs some thought as well, since an invite is for the room that the player is in. SetItemData already has a branch for GetCurrentRoomData being null, where it hides the invite button. Rows filled in that state prove that any recorded invite was for a room that the player has left, so that is the natural place to clear the whole record. It does not catch a player who moves straight from one room to another without the list being filled in between; that player waits out at most the rest of the interval. Comparing room data objects could close the gap, but the object may well be replaced during ordinary room updates, and that would void the wait at random.

Status still comes first. A friend who was just invited and has since entered a room gets the existing InTheRoom tip, because the wait is consulted only in the OnLine case. That is the more useful message of the two. The comment above the switch says that OnLine returns without a tip, which stops being true for a friend inside the wait, so it has to be reworded, and the class header and the SetItemData summary should mention the new behaviour too.

A test should pin down that two quick clicks on one online friend lead to one InviteFriend call and one tip, that a different friend can be invited during that time, and that refilling the row with the other friend carries no wait over. It should also cover the exact end of the interval, an interval of zero, and filling a row without a current room followed by a new invite to the same friend. As the record is static, each test has to start from an empty one, and filling a row with no room does that through the normal path.

@@ -1,8 +1,11 @@
 /*
  * Row in the invite list, built from either a friend or an unread request record. It shows the
  * friend's online state, plus an invite button while the player is in a room. Clicking invite
- * sends a room invite to an online friend and shows a tip for other listed states.
+ * sends a room invite to an online friend and shows a tip for other listed states. A friend who
+ * was just invited can be invited again only after InviteInterval seconds; until then a click
+ * shows a tip with the seconds left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendInviteItem : FriendGridItemInfo
@@ -14,6 +17,18 @@
     public GameObject ObjInRoom;
     public GameObject ObjPlayGame;
     public GameObject ObjBg;
+
+    /// <summary>
+    /// Seconds before the same friend can be invited again. Zero or less turns the wait off.
+    /// </summary>
+    public float InviteInterval = 10.0f;
+
+    /// <summary>
+    /// When each friend was last invited, keyed by RoleID, in Time.realtimeSinceStartup seconds.
+    /// Shared by all rows, because a row can be filled with a different friend at any time and the
+    /// wait belongs to the friend, not to the row.
+    /// </summary>
+    private static readonly Dictionary<string, float> lastInviteTimes = new Dictionary<string, float>();
 
     protected override void RegistEvent()
     {
@@ -60,7 +75,8 @@
 
     /// <summary>
     /// Each status marker is shown only when Status matches it. The invite button is visible only
-    /// while RoomModule reports a current room.
+    /// while RoomModule reports a current room. Without a room the recorded invites are forgotten,
+    /// so that they do not delay invites to the next room.
     /// </summary>
     public override void SetItemData(FriendData data)
     {
@@ -73,6 +89,9 @@
         if (RoomModule.Instance.GetCurrentRoomData == null)
         {
             NGUITools.SetActive(BtnInvite.gameObject, false);
+
+            // Any recorded invite was for a room the player has left.
+            lastInviteTimes.Clear();
         }
         else
         {
@@ -88,15 +107,24 @@
     private void BtnInvite_Click(ButtonScript obj, object args, object param1, object param2)
     {
         var reqTips = string.Empty;
-        // Only OnLine sends the invite, and it returns without a tip. The other listed states set
-        // the tip text shown after the switch.
+        // Only OnLine sends the invite, and a sent invite returns without a tip. An OnLine friend
+        // who was invited too recently and the other listed states set the tip text shown after
+        // the switch.
         switch (FriData.Status)
         {
             case EnumFriendStatus.OnLine:
                 {
-                    FriendModule.Instance.InviteFriend(FriData);
+                    var waitSeconds = GetInviteWaitSeconds(FriData);
+                    if (waitSeconds <= 0)
+                    {
+                        FriendModule.Instance.InviteFriend(FriData);
+                        RecordInvite(FriData);
+                        return;
+                    }
+
+                    reqTips = string.Format("已邀请该好友，请{0}秒后再试", waitSeconds);
                 }
-                return;
+                break;
             case EnumFriendStatus.InTheRoom:
                 {
                     reqTips = "该好友已经在房间中";
@@ -117,6 +145,37 @@
         UIPanelManager.Instance.OpenMessageTips(reqTips, 3.0f);
     }
 
+    /// <summary>
+    /// Starts the wait for this friend from the current moment.
+    /// </summary>
+    private void RecordInvite(FriendData friend)
+    {
+        lastInviteTimes[friend.RoleID.ToString()] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whole seconds left before the friend can be invited again, rounded up so that the tip never
+    /// shows 0. Returns 0 when an invite may be sent now.
+    /// </summary>
+    private int GetInviteWaitSeconds(FriendData friend)
+    {
+        var key = friend.RoleID.ToString();
+        float lastTime;
+        if (!lastInviteTimes.TryGetValue(key, out lastTime))
+        {
+            return 0;
+        }
+
+        var remaining = lastTime + InviteInterval - Time.realtimeSinceStartup;
+        if (remaining <= 0)
+        {
+            lastInviteTimes.Remove(key);
+            return 0;
+        }
+
+        return Mathf.CeilToInt(remaining);
+    }
+
     private void BtnDelete_Click(ButtonScript obj, object args, object param1, object param2)
     {
         FriendModule module = ModuleManager.Instance.GetModule<FriendModule>();
